When a recording pair in an Exoid archive cannot be opened, the only outcome is a failed recording. Nothing says which pair was affected, whether the vcax file or the recording details file was at fault, or what went wrong, so a user with a partly readable archive cannot be told what to repair or re-export. After reading, the Exoid archive file should be able to report each pair that failed, with both paths, the file at fault where one can be named, and the underlying error. Reading must otherwise behave as it does today.

TryCreateRawRecording handles one extracted pair: a vcax file and a recording details file, wrapped together in ExoidRecordingContents. If any step throws, the catch disposes whatever had opened and returns false, with rawRecording left null. The comment there says that the base counts a failure. The clause is a bare catch (Exception) with no variable, so the exception is dropped at the one point where both paths and the cause are known together. A count can say that two recordings are bad, but never which two or why.

The information has to be captured inside that catch, because afterwards it is gone. I want to keep the method's contract exactly: false, a null rawRecording, both disposals, no exception escaping from a failed open. One unreadable pair should not stop the others from being used, so letting the exception travel upwards is the wrong answer. What is missing is a record beside the return value, so I keep a list on the archive file and expose it through a property, OpenFailures.

Each entry carries both paths, the exception and FailedFilePath. The two locals already tell me the culprit. If vcaxFile is still null, the vcax file never opened. If vcaxFile is set but recordingDetailsFile is null, the details file is at fault. If both are set, the files opened and ExoidRecordingContents refused the combination, and blaming either one would be a guess, so FailedFilePath is null in that case and the error speaks for itself. Reading this state from the locals avoids splitting the single try into three.

Take a pair a.vcax and a.xml where opening a.xml throws a FileNotFoundException. At present the vcax file is disposed, the method returns false, and nothing else remains. With the change the disposal and the false are the same, and OpenFailures holds one entry with VcaxFilePath a.vcax, RecordingInfoFilePath and FailedFilePath both a.xml, and that FileNotFoundException as Error. If instead a.vcax itself is corrupt and its open throws, FailedFilePath is a.vcax. A pair that opens cleanly returns true and adds no entry.

I add the entry before the disposals. Dispose on a half-broken file can itself throw, and in that case the original cause is the more useful thing to have kept. The property hands out an array copy rather than the live list. If the base yields recordings lazily, which still has to be checked, a caller could be walking the failures while another pair fails, and a live list would then throw during enumeration. The copy also stops callers from altering the record.

The list is created in a field initialiser, which C# runs before the base constructor, so it exists however early the base begins its work. Entries accumulate for the life of the object, in the order the failures happen. If the same archive file object is read twice, a bad pair probably appears twice; I accept that and state it in the comment on the property, since clearing the list would need a signal from the base that a new read has begun. I also add no locking, on the assumption that the base opens pairs one after another, which should be confirmed.

An alternative is an optional callback passed to the constructor. I prefer the property because the constructor signature stays as it is, and ArchiveFileFactory, which builds this class directly, compiles and behaves as before. The cost is that code holding only IExoidLannerelArchiveFile has to cast to the class to reach OpenFailures until that interface offers it too. That is a reasonable follow-up, but it would oblige any other implementer to change as well.

Tests should use fake factories and cover four cases: the vcax open throws, the details open throws, both open but combining them fails, and everything succeeds. Each failing case should check the false result, the null recording, the disposal of whatever opened, and the entry's paths and exception instance. One more should take OpenFailures, cause another failure, and confirm that the first array has not grown.

@@ -11,11 +11,32 @@
 using ValmemexCommon.Lannerel.Vcax.Exoid;
 using ValmemexCommon.Files;
 using System;
+using System.Collections.Generic;
 
 namespace ValmemexCommon.Lannerel.Archive
 {
+    // One recording pair that could not be opened. FailedFilePath is the file that did not open,
+    // or null when both files opened but could not be combined into a recording.
+    public class ExoidRecordingOpenFailure
+    {
+        public string VcaxFilePath { get; }
+        public string RecordingInfoFilePath { get; }
+        public string FailedFilePath { get; }
+        public Exception Error { get; }
+
+        internal ExoidRecordingOpenFailure(string vcaxFilePath, string recordingInfoFilePath,
+            string failedFilePath, Exception error)
+        {
+            VcaxFilePath = vcaxFilePath;
+            RecordingInfoFilePath = recordingInfoFilePath;
+            FailedFilePath = failedFilePath;
+            Error = error;
+        }
+    }
+
     public class ExoidLannerelArchiveFile : ArchiveFileBase, IExoidLannerelArchiveFile
     {
+        private readonly List<ExoidRecordingOpenFailure> _openFailures = new List<ExoidRecordingOpenFailure>();
         private IValmemexFileHandleService _fileHandleService;
         private IExoidVcaxOpenerFactory _vcaxFactory;
         private IRecordingDetailsOpenerFactory _recordingDetailsFactory;
@@ -28,7 +49,7 @@
         {
             // Declared before the try so the catch can dispose whichever file opened before the
             // failure, for example the vcax file when the details file fails to open. rawRecording
-            // stays null, and the base counts a failure.
+            // stays null, the base counts a failure, and the pair is added to OpenFailures.
             IExoidVcaxFile vcaxFile = null;
             IGen2RecordingDetailsXmlV1File recordingDetailsFile = null;
             rawRecording = null;
@@ -37,7 +58,16 @@
                 recordingDetailsFile = _recordingDetailsFactory.Open(recordingInfoFilePath);
                 rawRecording = new ExoidRecordingContents(vcaxFile, recordingDetailsFile);
                 return true;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // A file that is still null is the one that did not open. Recorded before the
+                // disposals so the cause is kept even if one of them throws.
+                string failedFilePath = null;
+                if (vcaxFile == null) {
+                    failedFilePath = vcaxFilePath;
+                } else if (recordingDetailsFile == null) {
+                    failedFilePath = recordingInfoFilePath;
+                }
+                _openFailures.Add(new ExoidRecordingOpenFailure(vcaxFilePath, recordingInfoFilePath, failedFilePath, ex));
                 vcaxFile?.Dispose();
                 recordingDetailsFile?.Dispose();
                 return false;
@@ -56,6 +86,14 @@
             _archiveFileManager = lannerelArchiveManager;
         }
 
+        // The pairs that failed to open so far, in the order they failed. Returns a copy, so it does
+        // not change while recordings are still being read. A pair that is read again and fails
+        // again is listed again.
+        public IReadOnlyList<ExoidRecordingOpenFailure> OpenFailures
+        {
+            get { return _openFailures.ToArray(); }
+        }
+
         public bool IsProcessedByIds1()
         {
             // Holds a shared claim on the archive while the single entry is extracted into the
